Encrypting a file always writes to the output path, and silently replaces whatever file is already there. A mistyped or reused output path can therefore destroy an earlier encrypted file without any warning.

Callers should be able to ask for existing output files to be left alone. In that case the user gets a clear message and nothing is written. The current behaviour, which replaces the file, must stay the default so existing calls keep working as they do today. Refusing to overwrite should be a quiet, expected outcome, not an exception.

Today EncryptFile reads the input text and checks the key length. It then calls Encrypt and hands the result straight to System.IO.File.WriteAllBytes. The comment above that call already says WriteAllBytes creates the output file or overwrites an existing one. Nothing between reading the input and writing the output looks at the output path. If a file already sits there, its contents are replaced without a word. The success log line, "The file has been successfully encrypted and saved as ...", reads the same whether a new file was created or an old one was destroyed.

What I want is an opt-out. EncryptFile gets a third parameter, overwrite, that defaults to true. The existing call in the tray code passes only the input and output paths, so it compiles unchanged and still overwrites exactly as before. A caller that passes false gets the protective behaviour. I am deliberately not flipping the default, because that would silently change what the current menu action does.

When overwrite is false and System.IO.File.Exists(outputFilePath) is true, the method should behave like the existing key-length guard in the same method. It logs, shows a message through App.MessageBoxHelper, and returns without writing. That guard is the closest precedent in this method for a "don't proceed, but don't throw" outcome, so matching it keeps the method consistent. The message is looked up through TryFindResource under a new key, with an English fallback that embeds the output path, just as the other messages do. I use MessageBoxImage.Warning rather than Error, since declining to overwrite is not a failure.

An alternative the code suggests is to keep WriteAllBytes for the overwrite case and open the file with FileMode.CreateNew otherwise, so the existence test and the create are atomic. That would turn an existing file into an IOException. The catch block would log and show it as a file-encryption error and then rethrow, so the caller would see an exception for what is really an expected refusal. The pre-check has a small race: a file could appear between the check and the write, and WriteAllBytes would then replace it. For a file produced from an interactive dialog I accept that in exchange for the calmer, non-throwing behaviour.

The check goes after the key-length guard and just before the call to Encrypt. That keeps the documented order intact: a missing input file still fails first on ReadAllText, and a bad key still returns with its own message. Placing it before Encrypt also matters because Encrypt shows its own message boxes on failure. If we are not going to write anyway, there is no point running the cipher or risking a second dialog. If outputFilePath names a directory, File.Exists returns false. The write then fails as it does today and lands in the catch, so that path is unchanged.

Some comments become incomplete and need mending. The file header says EncryptFile writes the resulting bytes to the output path. It should now say that an existing file is replaced unless the caller asks otherwise. The method's summary gets a sentence about the overwrite-disabled return and a param entry for the new parameter. The comment above WriteAllBytes should say an existing file is only replaced when overwrite is true. Encrypt and Decrypt themselves are untouched, so the licence-file decryption path behaves exactly as before.

Two examples. Say the output path already holds an earlier encrypted file and the input holds 20 bytes of UTF-8 text. With the present lines, and with the new lines and the default overwrite of true, the old file is replaced by 32 bytes of ciphertext and the success line is logged. With overwrite set to false, the new lines log that the output exists and nothing was written. They show the warning and return, and the earlier file keeps its original bytes. Now say the output path does not exist. Both settings write the 32 bytes and log success.

A test should pin down four things. The default call still overwrites an existing file. With overwrite false, an existing file is left byte-for-byte intact, no exception escapes, and Encrypt is not reached. With overwrite false and no existing file, output is still written normally. A missing input file still throws before the output check is consulted.

@@ -5,7 +5,7 @@
  * strings are converted as UTF-8. Every failure is logged, reported to the user through
  * App.MessageBoxHelper and then rethrown, so callers still receive the exception. EncryptFile
  * reads a text file, passes its content through Encrypt and writes the resulting bytes to the
- * output path.
+ * output path, replacing an existing file unless the caller asks it to leave existing files alone.
  */
 using System;
 using System.IO;
@@ -136,11 +136,14 @@
 
         /// <summary>
         /// The file is read before the key check, so a missing input file fails first. A wrong key
-        /// length here only logs, shows a message and returns without writing anything. Errors
-        /// inside Encrypt reach this catch after Encrypt has already shown its own message, so a
-        /// second, file-specific message follows before the rethrow.
+        /// length here only logs, shows a message and returns without writing anything. When
+        /// overwrite is false and the output file already exists, the method likewise logs, shows
+        /// a message and returns, leaving the existing file untouched and without calling Encrypt.
+        /// Errors inside Encrypt reach this catch after Encrypt has already shown its own message,
+        /// so a second, file-specific message follows before the rethrow.
         /// </summary>
-        public static void EncryptFile(string inputFilePath, string outputFilePath)
+        /// <param name="overwrite">When true (the default), an existing output file is replaced.</param>
+        public static void EncryptFile(string inputFilePath, string outputFilePath, bool overwrite = true)
         {
             try
             {
@@ -158,8 +161,20 @@
                     return;
                 }
 
+                if (!overwrite && System.IO.File.Exists(outputFilePath))
+                {
+                    App.LogMessage($"[EncryptFile] The output file {outputFilePath} already exists and overwrite is disabled; nothing was written.");
+                    // show messagebox
+                    App.MessageBoxHelper.Show(
+                        string.Format(System.Windows.Application.Current.TryFindResource("ErrorOutputFileExists") as string ?? "The output file already exists: {0}", outputFilePath),
+                        App.AppName ?? "", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    return;
+                }
+
                 byte[] encryptedBytes = Encrypt(plainText);
-                // WriteAllBytes creates the output file or overwrites an existing one.
+                // WriteAllBytes creates the output file, or replaces an existing one; that case
+                // is only reached when overwrite is true.
                 System.IO.File.WriteAllBytes(outputFilePath, encryptedBytes);
 
                 App.LogMessage($"[EncryptFile] The file has been successfully encrypted and saved as {outputFilePath}.");
